The 3D camera drag controller fails badly when the scene is not set up as it expects. If the "GameLogic" or "CameraSpin" objects are missing, or GameLogic lacks its editor logic component, the result is an unexplained null reference exception. In the CameraSpin case it repeats every frame. A zero screen width gives non-finite rotation angles. A mouse release missed during a physics drag leaves the camera following the pointer with no button held. These failures should produce a clear message naming what is wrong. The controller should stop or skip safely instead of throwing or spinning.

The controller turns mouse drags into a rotation of an object named "CameraSpin". In `Start` it looks up "GameLogic" and reads its `GameEditorLogic` component in a single chained expression, then disables itself. The editor logic later switches it on by setting `enabled = true` on the "Camera3DDrag" object. Each frame, `Update` reads `gameLogic.draggingOnPhysics`, runs `mouseControl`, turns the drag delta into slip and scroll values, and writes the angles through `GameObject.Find("CameraSpin")`.

Nothing on that path checks whether the scene objects exist. If "GameLogic" is missing, the chained call in `Start` throws a NullReferenceException. The message does not say which object was missing. If the object exists but has no `GameEditorLogic`, `Start` completes with `gameLogic` null. Once the editor enables the controller, the first `Update` then throws on `gameLogic.draggingOnPhysics`, and it throws again every frame after that. A missing "CameraSpin" does the same on the final assignment, once per frame, after the scroll state has already been changed. The console fills with identical stack traces and none of them names the missing object.

I want each of these cases to produce one `Debug.LogError` that names the object or component and says the drag rotation is disabled. I also want the controller to set `enabled = false` so it stops trying. Disabling fits this class, because the class already uses `enabled` as its on/off switch. The editor can switch it back on after fixing the scene, and the check will simply run again.

In `Start` I split the chained lookup into two steps: find the GameObject, then get the component. Each failure gets its own message, so a missing object and a missing component are easy to tell apart. `Start` still ends with `enabled = false` as before, so startup behaviour does not change when the scene is correct.

`Update` gets a check at the very top: if `gameLogic == null`, log, disable and return. This has to come before the existing condition, because that condition dereferences `gameLogic`. Unity's overloaded `==` also reports a destroyed component as null, so a `GameEditorLogic` destroyed after `Start` is caught the same way.

For "CameraSpin", I move the lookup to the start of the active branch and keep the result in a local. If it is null, I log, disable and return before `mouseControl` or any slip arithmetic runs, so a broken scene never half-updates the scroll state. The final line then writes through the local. I am deliberately not caching the object in a field. The code finds it every frame today, and I am only changing where the result is checked, not how often it is fetched.

The screen width is the next gap. Outside Android, `z` is `512f / Screen.width`. With a width of 0 that gives positive infinity. Take `yScrollPos` at 0: `yScrollPos*z` is 0 × infinity, which is NaN. Both clamp comparisons are false for NaN, so neither clamp fires. The angles vector then carries NaN, or infinity if `xScrollPos` is non-zero, into `localEulerAngles`, and Unity rejects the assignment with its own error. With a width of 512, `z` is 1 and everything behaves as it does now.

I guard the division with `Screen.width <= 0`. In that case the frame is skipped with a warning, logged only once until the width becomes valid again. A boolean field tracks whether the warning has been shown, and a valid width resets it, so a later recurrence warns again. This is a transient condition, so disabling the controller would be wrong. Skipping the frame is enough.

The scroll values may already have changed by the slip amount when the frame is skipped. That is harmless, because they are applied on the next valid frame. The Android branch keeps `z = 1f` and does not need the guard.

The last weakness is in `mouseControl` and comes from how `Update` calls it. `Update` skips `mouseControl` entirely while `draggingOnPhysics` is true. Suppose the user releases the button during a physics drag. `GetMouseButtonUp(0)` is only true on that one frame, so the release is never seen and `drag` stays 1. When `draggingOnPhysics` clears, the `drag == 1` block runs with a stale `currentpos`. It writes a large jump into `transform.position`, and the camera keeps following the pointer with no button held until the next click and release. The same stuck state follows if the editor disables the controller mid-drag and enables it later.

The fix is a check before the drag block: if `drag == 1` and `Input.GetMouseButton(0)` is false, reset `drag` to 0 and zero the position, exactly as the release branch does. I compared this with the normal release frame. Today, on that frame, the drag block writes one last delta and the release branch immediately overwrites the position with zero. With the new check, `GetMouseButton(0)` is already false on the release frame, so the reset happens first and the drag block is skipped. Either way `mouseControl` returns with `drag` at 0 and the position at zero, so `Update` sees the same thing and slip decays exactly as before.

A press that happens while `mouseControl` is skipped just leaves `drag` at 0, which is already safe. If the button is still held when the controller becomes active again, the drag resumes from the stale `currentpos` as it does today. That is a single jump, not a runaway, and I leave it alone.

I considered the alternatives the code suggests. One is wrapping the `Update` body in a try/catch. That would hide the exceptions and still spam the console, and it would hide real bugs too. Another is null-checking with the `?.` operator. That does not work reliably on Unity objects, and it would not explain anything to the user. The explicit checks cost a few lines but fail loudly, once, and name the object at fault.

Tests should pin down the following. Without "GameLogic", `Start` logs one error and does not throw. With "GameLogic" but no component, enabling the controller logs once and leaves it disabled. A missing "CameraSpin" does the same without changing `xScrollPos` or `yScrollPos`. A zero screen width outside Android produces one warning and no angle assignment. Finally, a `drag` left at 1 with no button held resets on the next active frame.

@@ -12,13 +12,26 @@
     float ySlip;
     float yScrollPos;
     GameEditorLogic gameLogic;
+    bool screenSizeWarned;
 
    void Start () {
     drag = 0;
     xScrollPos = 0;
     yScrollPos = 0;
 
-        gameLogic = GameObject.Find("GameLogic").GetComponent<GameEditorLogic>();
+        GameObject logicObject = GameObject.Find("GameLogic");
+        if (logicObject == null)
+        {
+            Debug.LogError("Camera3DController: no GameObject named 'GameLogic' was found in the scene; camera drag rotation will stay disabled.");
+        }
+        else
+        {
+            gameLogic = logicObject.GetComponent<GameEditorLogic>();
+            if (gameLogic == null)
+            {
+                Debug.LogError("Camera3DController: 'GameLogic' has no GameEditorLogic component; camera drag rotation will stay disabled.");
+            }
+        }
 
         enabled = false;
    }
@@ -33,6 +46,13 @@
         }  
      }
   
+     // The release can be missed while Update skips this method (e.g. during a
+     // physics drag); stop following the mouse if the button is no longer held.
+     if (drag == 1 && !Input.GetMouseButton(0)) {
+       drag = 0;
+       transform.position = Vector3.zero;
+     }
+
      if(drag == 1)
        {	
          transform.position = Input.mousePosition - currentpos;
@@ -50,8 +70,23 @@
    // Update... 
    void Update () {
 
+        if (gameLogic == null)
+        {
+            Debug.LogError("Camera3DController: enabled without a GameEditorLogic reference; disabling camera drag rotation.");
+            enabled = false;
+            return;
+        }
+
         if (enabled && !gameLogic.draggingOnPhysics)
         {
+            GameObject cameraSpin = GameObject.Find("CameraSpin");
+            if (cameraSpin == null)
+            {
+                Debug.LogError("Camera3DController: no GameObject named 'CameraSpin' was found in the scene; disabling camera drag rotation.");
+                enabled = false;
+                return;
+            }
+
             mouseControl();
 
             if (transform.position.x != 0)
@@ -100,6 +135,16 @@
 #if UNITY_ANDROID
             float z = 1f;
 #else
+            if (Screen.width <= 0)
+            {
+                if (!screenSizeWarned)
+                {
+                    Debug.LogWarning("Camera3DController: Screen.width is " + Screen.width + "; skipping camera rotation until the screen has a valid size.");
+                    screenSizeWarned = true;
+                }
+                return;
+            }
+            screenSizeWarned = false;
             float z = 512f / Screen.width;
 #endif
             // Se limita la posibilidad de mover de 0 a 90º como en el editor de colliders.
@@ -116,7 +161,7 @@
             }
 
             Vector3 EulerAngles = new Vector3(yScrollPos*z, xScrollPos*z, 0);
-            GameObject.Find("CameraSpin").transform.localEulerAngles = EulerAngles;          
+            cameraSpin.transform.localEulerAngles = EulerAngles;
         }
    }
  }
